An animal in the wandering state can get stuck there for good. If the random walk point cannot actually be reached, the agent stops at the end of its partial path, or never starts at all. The straight-line distance then never falls within the stopping distance, and the animal stands frozen in Walk. It should fall back to Wait whenever the walk cannot reach its point.

Today, Enter picks a random nav point and calls `SetDestination(_navPoint)` without looking at the result, then releases the agent with `isStopped = false`. Execute has only one way to leave towards Wait. It compares the squared straight-line distance from `_selfTrans.position` to `_navPoint` against `_stoppingDistance * _stoppingDistance`. The only other exit goes to Attack, on aggression or detection. Both the walk and its end therefore assume the agent really reaches `_navPoint`.

That assumption breaks in two ways. First, `SetDestination` returns false when the agent cannot request a path, for example when it is off the NavMesh. The state then has nothing to walk towards, yet it stays in Walk. Second, a point can be sampled on a part of the mesh that is not connected to where the animal stands. The agent then computes a partial path, walks to its end and stops there. Say that end is 4 units short of `_navPoint`. The squared distance is 16, which is not below 1, so the check never fires. The animal stays in Walk forever, with its velocity and therefore the Vert parameter at zero, until something aggressive shows up.

In Enter I want a failed `SetDestination` to be handled exactly like a failed `GetRandomNavPoint`: switch to Wait and return. The agent is still stopped at that point, since it was stopped just before the path reset, so nothing moves. `SetAgressive(false)` is skipped as it is on the existing failure path. In Execute I keep the straight-line check as the normal arrival test. After it I add a second test based on the agent's own view of its path. Once `pathPending` is false and `pathStatus` is not `NavMeshPathStatus.PathComplete`, the walk counts as finished in two cases: the path is invalid, or `remainingDistance` is within `_stoppingDistance`. For a partial path, `remainingDistance` measures to the end of that partial path, so the new test fires only when the agent has got as far as it can. In the example above, `remainingDistance` drops to about 0, which is at most 1, so the state switches to Wait.

I could instead replace the straight-line test with `remainingDistance` entirely. But the current check works for complete paths, and it keeps detection ahead of arrival, which the comment describes. Changing it would alter timing for the normal case. The `pathPending` guard matters. Right after `SetDestination`, the path may still be computing, and `pathStatus` can still describe the reset state. Without the guard, the first frame could bounce straight to Wait. For an invalid path, `remainingDistance` is not meaningful, which is why the invalid status is checked on its own.

A test should cover three cases. A destination on a disconnected mesh island must end in Wait once the agent stops at the partial path's end. An agent whose `SetDestination` fails must leave Walk during Enter. A normal reachable point must still switch to Wait only within 1 unit, and Attack must still win when detection and arrival happen in the same frame.

@@ -59,7 +59,13 @@
             _navMeshAgent.isStopped = true;
             _navMeshAgent.ResetPath();
 
-            _navMeshAgent.SetDestination(_navPoint);
+            // SetDestination fails when no path can be requested (e.g. the agent is off the
+            // NavMesh); there is nothing to walk to then, so fall back to Wait like a missing point.
+            if(!_navMeshAgent.SetDestination(_navPoint))
+            {
+                _entity.ChangeState(UnSafetyInput.States.Wait);
+                return;
+            }
             _navMeshAgent.isStopped = false;
         
             _entity.SetAgressive(false);
@@ -93,6 +99,18 @@
                 _entity.ChangeState(UnSafetyInput.States.Wait);
                 return;
             }
+
+            // A partial or invalid path never gets close to _navPoint, so the check above would
+            // never fire and the animal would stand in Walk forever. Once the path is computed,
+            // treat an invalid path, or reaching the end of a partial one, as arrival.
+            if(!_navMeshAgent.pathPending &&
+               _navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete &&
+               (_navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid ||
+                _navMeshAgent.remainingDistance <= _stoppingDistance))
+            {
+                _entity.ChangeState(UnSafetyInput.States.Wait);
+                return;
+            }
         }
 
         //------------------------------------------------------------------
